The objects shown in the network view and the object dialogs have no common way to be found by a piece of text. Each caller has to pick the fields to look at, compare them itself and cope with objects that have no comment.

Objects should be able to say whether they match a search text. Name and comment count for all of them, the segment class for model objects as well, and the planning status for network elements too. Every word must occur somewhere, ignoring case, and an empty search matches everything. Existing behaviour stays as it is.

EvdaniaObjektDO is the base that the parameter objects, the area objects, the point objects and the network elements share. It carries Kommentar and can give an entity a new Name, but it offers nothing that answers the question a filter box asks: does this object belong to what the user typed? ModellObjektDO adds the segment class and ElementDO adds Planungsstatus, and these are also things a user would search by. The knowledge of which fields describe an object is therefore spread over three levels, and no member brings it together.

The consequence falls on callers. Kommentar returns its backing field directly, and that field has no initial value, so an object nobody has commented on gives null. A caller that writes a plain substring test against Kommentar fails with a NullReferenceException on such an object. A caller that holds a list of ElementDO, as the longitudinal section code does, would also have to know that the segment class comes from one level and the planning status from another. Two filters written separately would soon disagree about fields and about upper and lower case.

I want the question answered once, in the base class, with each level contributing only its own fields. So EvdaniaObjektDO gets a public method MatchesSearch and a protected virtual method GetSearchTexts that supplies Name and Kommentar. ModellObjektDO overrides the latter and appends Segmentklasse, and ElementDO appends Planungsstatus. The matching rule then exists in one place, and a more specific class such as an edge or a node can later add a field by overriding the same method without touching the rule.

The obvious alternative is to collect every property that has a DBModel attribute by reflection. I decide against it. Attributes also mark reference properties such as SegmentklasseRef, so the result would need filtering again, and internal numbers would probably turn up as hits the user cannot explain. A static helper with type checks for each level is the other option, but it would have to know the class hierarchy from outside, which is what virtual methods are for. I also keep the list of texts a method and not a property, so that it does not look like another data field next to the mapped ones.

For the rule itself, I split the search text at white space and require every word to occur in at least one of the texts. Take a node with the name S12, the comment "Deckel defekt" and the segment class Strasse. Today there is no member to ask. With the new method, "s12 deckel" gives true, because the first word is in the name and the second in the comment, although no single field contains the whole phrase. "s12 wiese" gives false as long as the planning status does not contain the second word either. A side effect I accept is that word order does not matter, and that "S1" also finds S12, since words are matched as parts of a text.

The comparison is OrdinalIgnoreCase through IndexOf. That treats upper and lower case umlauts as equal and does not depend on the culture of the machine, so the same project gives the same hits everywhere. It does not treat "ß" and "ss" as the same; a culture-aware comparison might, but its result varies with the platform, and I prefer the predictable one. I use IndexOf because the overload of Contains that takes a comparison is missing on older frameworks, and I do not know for certain which one this project targets.

The edge cases are mostly about missing values. A search text that is null, empty or only blanks returns true, because an empty filter should hide nothing. Texts that are null or empty are dropped before the comparison, so an object with no comment and the search "s12" is decided by its other fields and does not throw. Segmentklasse probably yields nothing when no class is assigned, and the same filter covers that. For Planungsstatus I use ToString, which for an enum gives the name of the value as written in code; if a dialog displays a translated caption, that still has to be checked, since the user would search for the caption.

Existing callers should notice nothing. No property, mapping attribute or existing method changes, so what is stored and what the dialogs read is untouched. The override in each class calls the base version first, so a level never loses what the level above supplies. The base class needs the System and System.Collections.Generic imports for StringComparison, StringSplitOptions and IEnumerable, while the Linq import is already there. A derived class elsewhere could in theory already have a member named MatchesSearch or GetSearchTexts, which is unlikely but quick to confirm with a build.

A test should pin down the rule on a concrete node or edge: a hit in the name alone, a hit spread over name and comment, a miss because one of two words occurs nowhere, and a hit in different case. It should cover null and blank search texts, and an object whose comment was never set. One case per level is worth having as well: a parameter object found by its comment, an area object by its segment class, and a network element by its planning status, so that an override that forgets its own field shows up at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evdania.Business.Framework;
 using Evdania.Extran.Simulation;
@@ -14,6 +16,15 @@
         {
             get => _kommentar;
             set => Set(ref _kommentar, value);
+        }
+
+        /// <summary>
+        /// The texts in which <see cref="MatchesSearch"/> looks; derived classes append their own.
+        /// Entries can be null or empty.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchTexts()
+        {
+            return new[] { Name, Kommentar };
         }
 
         /// <summary>Returns the extension record of the type, creating it on first use.</summary>
@@ -50,6 +61,28 @@
                 Name = system.NewNameFor(this);
             }
         }
+
+        /// <summary>
+        /// Tells whether the entity is found by a search text. Every word of it must occur in one
+        /// of the searched texts; upper and lower case are not distinguished. An empty search text
+        /// finds every entity.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] texts = GetSearchTexts().Where(text => !string.IsNullOrEmpty(text)).ToArray();
+            return words.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -71,6 +104,12 @@
             get => GetRef<SegmentklasseDO>(nameof(SegmentklasseRef));
             set => SetRef(nameof(SegmentklasseRef), value);
         }
+
+        /// <summary>Objects of the model are also found by the name of their segment class.</summary>
+        protected override IEnumerable<string> GetSearchTexts()
+        {
+            return base.GetSearchTexts().Concat(new[] { Segmentklasse });
+        }
     }
 
     /// <summary>Base of the network elements (nodes and edges).</summary>
@@ -84,5 +123,11 @@
             get => _planungsstatus;
             set => Set(ref _planungsstatus, value);
         }
+
+        /// <summary>Network elements are also found by their planning status.</summary>
+        protected override IEnumerable<string> GetSearchTexts()
+        {
+            return base.GetSearchTexts().Concat(new[] { Planungsstatus.ToString() });
+        }
     }
 }
